The GCHandle slot work for curve objects is written out by hand in every typed method. CircularArc, CubicParabola, EllipticalArc and Curve each repeat the same conversion from the 8-byte slot to a handle for read, assign and free, plus the reverse conversion on allocation. The rules that matter, such as zeroing a slot after release, are explained on some copies and not on others. Give the slot a single implementation that all four curve types share, with its rules documented there. Method signatures, results, exceptions and the slot layout must stay exactly as they are.

The typed curve handle methods all do one of four things to the first 8 bytes of a struct. They allocate a GCHandle and store its value, resolve the stored value and read the Target, resolve it and set the Target, or resolve it, free the handle and write zero. Each of the four curve types spells these out in full, so the line that builds an IntPtr from `*(long*)r` and the cast to GCHandle after it appear again and again with nothing different but the type names around them.

That repetition is the problem, more than any single copy. The code relies on facts that are easy to get wrong: a handle must not be freed twice, the slot must be zeroed straight after the free, the source of an assignment must be read before the destination is retargeted, and allocation overwrites whatever the slot held. At present these facts sit as comments on whichever copy happened to receive them. `FreeCircularArcHandle` explains the zeroing, while `FreeCurveHandle` does the same thing with no comment at all.

I also see small signs of drift. The assign methods declare `intPtr` on one line and give it a value several lines later, while the other methods initialise it at once. `BindCurve` retargets a live handle, although `BindCircularArc` and `BindCubicParabola` allocate a new one, and the header comment says that Bind allocates. None of this is a fault at run time, but a reader has to compare the bodies carefully to learn which differences mean something.

So I want one small nested class, `CurveHandleSlot`, that owns the slot. It has `Allocate`, `Read<T>`, `Retarget` and `Release`, and a private `Resolve` that is the only place where the stored number becomes a GCHandle. The typed methods stay as thin entry points that pick the struct and the curve type. The comment on each slot operation then belongs to the operation, and it covers all four curve types at once.

I considered making the typed methods generic over the handle struct instead. That would push the change out to callers, and it gains little, because the struct type carries no information the slot code needs. A `void*` parameter is enough: the typed pointers convert to it implicitly, and the file already passes struct pointers that way to `delete`. I also considered having the typed methods call one chosen type's version through casts, but a cubic parabola going through a circular arc method would be harder to read than what exists now.

Keeping every typed method matters for another reason. Other parts of `Module1` declare their own `FreeCircularArcHandle`, `FreeCubicParabolaHandle` and `FreeEllipticalArcHandle` overloads for different handle structs. Since the signatures here do not move, overload resolution gives every caller the same method as before. Those overloads probably contain the same slot pattern, and because the new class is private to `Module1` rather than to one method group, they could adopt it later. I leave that as separate work.

The exceptions have to survive. Take a slot that holds 0, as it does after a release. Today `GetCircularArc` builds `IntPtr.Zero` and the cast to GCHandle throws InvalidOperationException. With the new code `Read<T>` calls `Resolve`, which builds the same `IntPtr.Zero` and makes the same cast, so the same exception comes out. A second release behaves likewise: `Resolve` throws before `Free` is reached, so a dead handle is never freed again.

The cast on read is the other case. If a slot's handle targets a CubicParabola and someone reads it through `GetCircularArc`, the present cast of the Target to `CurveTypes.CircularArc` throws InvalidCastException. In `Read<T>` the cast is to T, and with T being `CurveTypes.CircularArc` the result is the same. A null Target still comes back as null. I leave T without a constraint, because a plain cast from object needs none.

Order in the assign methods deserves care. Suppose `s` holds a handle to object A and `r` holds a handle to object B. Today B is read through `r` first, and then the handle in `s` is pointed at B; both slots keep their own numbers. In the new form, `ReadCircularArcHandle(r)` is an argument to `Retarget`, so it is evaluated before `Retarget` looks at `s`. The outcome is identical: two separate handles, both pointing at B.

The same ordering holds when `r` is bad. If `r` contains 0, the read throws while `s` is still untouched, and `s` goes on targeting A. If I had written a copy helper that resolved the destination first, a call with both slots at zero would still throw, but the failure would come from the other struct. Passing the already read object avoids that question and keeps `AssignCurveHandle` reading through `GetCurve` as it does today.

For allocation I keep the exact conversion, through `intPtr.ToPointer()` and then to long, instead of casting the IntPtr directly. On a 64-bit process the two agree, but the slot is shared with native structures, and I see no reason to touch how its value is produced. Allocation also continues to ignore what the slot held before, and the comment on `Allocate` says so, because that is the main difference from `Retarget`.

The attributes need a look as well. The free methods and `BindCurve` carry DebuggerStepThrough, and moving their work into another class would make a debugger stop inside it. I put the same attribute on `CurveHandleSlot`, so stepping still passes over the slot work. The only visible consequence is that stepping into a read, assign or allocating method no longer walks through the conversion, which I regard as harmless. The security attributes on the typed methods stay where they are.

Comments that only restate the shared rule go away from the typed methods, while those that say something particular remain, for instance that `BindCurve` needs a live handle. The header comment gains a pointer to the shared class and states the `BindCurve` exception, so the description of Bind is no longer too broad.

For tests I would pin down the contract for each curve type rather than the helper. Creating a slot and reading it returns the same object reference. Assigning leaves both slot values unchanged and makes both reads return the source object. Freeing leaves the slot at 0, and a read or a second free then throws InvalidOperationException. A slot read as the wrong curve type throws InvalidCastException. Such tests should hold both for the present code and for the rewritten code, which is what I want from this work.

@@ -2,9 +2,11 @@
  * Gives managed bodies to the C runtime and standard-library helpers that a mixed-mode curve
  * module calls. They cover native allocation through NativeMemory, overlapping byte copies, UTF-8
  * text conversion, and GCHandle slots that let native structures refer to managed curve objects.
- * Each handle struct keeps a GCHandle value in its first 8 bytes. Bind or Create allocates the
- * handle, Get or Read resolves its Target, Assign points an existing handle at another handle's
- * object, and Free releases the handle and zeroes the slot. The Destroy methods run a destructor
+ * Each handle struct keeps a GCHandle value in its first 8 bytes, and CurveHandleSlot holds the
+ * only code in this file that converts between that value and a handle. Bind or Create allocates
+ * the handle, except that BindCurve retargets a live one. Get or Read resolves its Target, Assign
+ * points an existing handle at another handle's object, and Free releases the handle and zeroes
+ * the slot. The Destroy methods run a destructor
  * and then free the block only when bit 0 of flags is set. Many allocator, proxy and string
  * members return their argument or do nothing.
  */
@@ -116,6 +118,67 @@
 		return System.Text.Encoding.UTF8.GetChars((byte*)bytes, byteCount, chars, charCount);
 	}
 
+	/// <summary>
+	/// The single implementation of the 8-byte GCHandle slot at the start of the curve handle and
+	/// wrapper structs. The typed methods below only choose the struct and the curve type; the
+	/// rules for the slot itself are kept here.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static class CurveHandleSlot
+	{
+		/// <summary>
+		/// Allocates a normal, unpinned handle to target and stores its value in the slot. The
+		/// handle keeps target alive until Release. The old slot value is overwritten without
+		/// being read, so a handle that is already there is not released.
+		/// </summary>
+		internal static void Allocate(void* slot, object target)
+		{
+			IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+			*(long*)slot = (long)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Returns the object that the slot's handle targets. The cast throws
+		/// InvalidCastException if that object is not a T.
+		/// </summary>
+		internal static T Read<T>(void* slot)
+		{
+			return (T)Resolve(slot).Target;
+		}
+
+		/// <summary>
+		/// Points the slot's live handle at target. No handle is allocated and the slot value
+		/// does not change.
+		/// </summary>
+		internal static void Retarget(void* slot, object target)
+		{
+			GCHandle gCHandle = Resolve(slot);
+			gCHandle.Target = target;
+		}
+
+		/// <summary>
+		/// Frees the slot's handle and zeroes the slot.
+		/// </summary>
+		internal static void Release(void* slot)
+		{
+			GCHandle gCHandle = Resolve(slot);
+			// Freeing the same handle twice must be avoided. Zeroing the slot on the next line
+			// makes a later read or free on this struct throw instead of using a dead handle.
+			gCHandle.Free();
+			*(long*)slot = 0L;
+		}
+
+		/// <summary>
+		/// Turns the stored value back into a handle. For a slot that was zeroed by Release, the
+		/// conversion from IntPtr.Zero throws InvalidOperationException.
+		/// </summary>
+		private static GCHandle Resolve(void* slot)
+		{
+			IntPtr intPtr = new IntPtr(*(long*)slot);
+			return (GCHandle)intPtr;
+		}
+	}
+
 	// exception_ptr holds nothing on the managed side.
 	internal unsafe static void __ExceptionPtrDestroy(void* exceptionPtr)
 	{
@@ -161,10 +224,9 @@
 
 	internal unsafe static CircularArcWrapper* CreateCircularArcWrapper(CircularArcWrapper* r)
 	{
-		// This is a normal, unpinned GCHandle. It keeps the new CircularArc alive until
-		// FreeCircularArcHandle releases it, and its value becomes the wrapper's 8-byte slot.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(new CurveTypes.CircularArc());
-		*(long*)r = (long)intPtr.ToPointer();
+		// The wrapper's slot keeps the new CircularArc alive until FreeCircularArcHandle
+		// releases it.
+		CurveHandleSlot.Allocate(r, new CurveTypes.CircularArc());
 		return r;
 	}
 
@@ -188,33 +250,20 @@
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.CircularArc GetCircularArc(CircularArcHandle* r)
 	{
-		// If the slot was zeroed by a free, converting IntPtr.Zero to a GCHandle throws
-		// InvalidOperationException.
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// The cast throws InvalidCastException if the handle now targets something other than a
-		// CircularArc.
-		return (CurveTypes.CircularArc)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.CircularArc>(r);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.CircularArc ReadCircularArcHandle(CircularArcHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.CircularArc)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.CircularArc>(r);
 	}
 
 	internal unsafe static CircularArcHandle* AssignCircularArcHandle(CircularArcHandle* s, CircularArcHandle* r)
 	{
-		IntPtr intPtr;
-		// The source object is read first, then s's existing handle is retargeted. No new handle
-		// is allocated, so s and r keep separate handles that both point at the same object
-		// afterward.
-		CurveTypes.CircularArc circularArc = ReadCircularArcHandle(r);
-		intPtr = new IntPtr(*(long*)s);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = circularArc;
+		// The source object is read before s is touched. s and r keep separate handles that both
+		// point at the same object afterward.
+		CurveHandleSlot.Retarget(s, ReadCircularArcHandle(r));
 		return s;
 	}
 
@@ -222,20 +271,12 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCircularArcHandle(CircularArcHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Freeing the same handle twice must be avoided. Zeroing the slot on the next line makes a
-		// later read or free on this struct throw instead of using a dead handle.
-		gCHandle.Free();
-		*(long*)r = 0L;
+		CurveHandleSlot.Release(r);
 	}
 
 	internal unsafe static CircularArcHandle* BindCircularArc(CircularArcHandle* r, CurveTypes.CircularArc t)
 	{
-		// Writes a fresh handle into r's slot without reading it, so any handle already there is
-		// not released here.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)r = (long)intPtr.ToPointer();
+		CurveHandleSlot.Allocate(r, t);
 		return r;
 	}
 
@@ -243,11 +284,9 @@
 	[DebuggerStepThrough]
 	internal unsafe static CurveHandle* BindCurve(CurveHandle* r, CurveTypes.Curve t)
 	{
-		// No handle is allocated. r must already hold a live handle, and only its Target changes
-		// to t.
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		// Unlike BindCircularArc, this allocates no handle. r must already hold a live one, and
+		// only its Target changes to t.
+		CurveHandleSlot.Retarget(r, t);
 		return r;
 	}
 
@@ -447,8 +486,7 @@
 	{
 		// The wrapper receives a handle to a newly constructed CubicParabola, which stays alive
 		// until FreeCubicParabolaHandle runs.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(new CurveTypes.CubicParabola());
-		*(long*)r = (long)intPtr.ToPointer();
+		CurveHandleSlot.Allocate(r, new CurveTypes.CubicParabola());
 		return r;
 	}
 
@@ -470,27 +508,19 @@
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.CubicParabola GetCubicParabola(CubicParabolaHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.CubicParabola)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.CubicParabola>(r);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.CubicParabola ReadCubicParabolaHandle(CubicParabolaHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.CubicParabola)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.CubicParabola>(r);
 	}
 
 	internal unsafe static CubicParabolaHandle* AssignCubicParabolaHandle(CubicParabolaHandle* s, CubicParabolaHandle* r)
 	{
-		IntPtr intPtr;
 		// Reads r's object before retargeting s. Both handles must be live.
-		CurveTypes.CubicParabola cubicParabola = ReadCubicParabolaHandle(r);
-		intPtr = new IntPtr(*(long*)s);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = cubicParabola;
+		CurveHandleSlot.Retarget(s, ReadCubicParabolaHandle(r));
 		return s;
 	}
 
@@ -498,17 +528,12 @@
 	[SecurityCritical]
 	internal unsafe static void FreeCubicParabolaHandle(CubicParabolaHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// After the free, the slot is zeroed so the struct no longer names a released handle.
-		gCHandle.Free();
-		*(long*)r = 0L;
+		CurveHandleSlot.Release(r);
 	}
 
 	internal unsafe static CubicParabolaHandle* BindCubicParabola(CubicParabolaHandle* r, CurveTypes.CubicParabola t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)r = (long)intPtr.ToPointer();
+		CurveHandleSlot.Allocate(r, t);
 		return r;
 	}
 
@@ -591,20 +616,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.Curve ReadCurveHandle(CurveHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.Curve)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.Curve>(r);
 	}
 
 	internal unsafe static CurveHandle* AssignCurveHandle(CurveHandle* s, CurveHandle* r)
 	{
-		IntPtr intPtr;
 		// Reads the source through GetCurve, which behaves the same as ReadCurveHandle, then
 		// retargets the existing handle in s.
-		CurveTypes.Curve curve = GetCurve(r);
-		intPtr = new IntPtr(*(long*)s);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = curve;
+		CurveHandleSlot.Retarget(s, GetCurve(r));
 		return s;
 	}
 
@@ -612,27 +631,21 @@
 	[SecurityCritical]
 	internal unsafe static void FreeCurveHandle(CurveHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)r = 0L;
+		CurveHandleSlot.Release(r);
 	}
 
 	internal unsafe static CurveHandle* CreateCurveHandle(CurveHandle* r, CurveTypes.Curve t)
 	{
 		// Unlike BindCurve, this allocates a new handle and overwrites r's slot without releasing
 		// whatever was there.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)r = (long)intPtr.ToPointer();
+		CurveHandleSlot.Allocate(r, t);
 		return r;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.Curve GetCurve(CurveHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.Curve)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.Curve>(r);
 	}
 
 	internal unsafe static CharAllocator* ForwardAllocator(CharAllocator* _Arg)
@@ -698,8 +711,7 @@
 	{
 		// The wrapper slot receives a handle to a new EllipticalArc, which is kept alive until
 		// FreeEllipticalArcHandle.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(new CurveTypes.EllipticalArc());
-		*(long*)r = (long)intPtr.ToPointer();
+		CurveHandleSlot.Allocate(r, new CurveTypes.EllipticalArc());
 		return r;
 	}
 
@@ -723,27 +735,19 @@
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.EllipticalArc GetEllipticalArc(EllipticalArcHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.EllipticalArc)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.EllipticalArc>(r);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static CurveTypes.EllipticalArc ReadEllipticalArcHandle(EllipticalArcHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (CurveTypes.EllipticalArc)gCHandle.Target;
+		return CurveHandleSlot.Read<CurveTypes.EllipticalArc>(r);
 	}
 
 	internal unsafe static EllipticalArcHandle* AssignEllipticalArcHandle(EllipticalArcHandle* s, EllipticalArcHandle* r)
 	{
-		IntPtr intPtr;
 		// Reads r's object, then retargets s's live handle; both structs must hold valid handles.
-		CurveTypes.EllipticalArc ellipticalArc = ReadEllipticalArcHandle(r);
-		intPtr = new IntPtr(*(long*)s);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = ellipticalArc;
+		CurveHandleSlot.Retarget(s, ReadEllipticalArcHandle(r));
 		return s;
 	}
 
@@ -751,11 +755,6 @@
 	[SecurityCritical]
 	internal unsafe static void FreeEllipticalArcHandle(EllipticalArcHandle* r)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// After the free, the slot is zeroed on the next line, and any later read of it throws
-		// InvalidOperationException.
-		gCHandle.Free();
-		*(long*)r = 0L;
+		CurveHandleSlot.Release(r);
 	}
 }
